FillCircle and FillRectangle in Util each carry their own copy of the same work: create a solid brush, place the shape from the point they are given, and dispose the brush. The rule that the parameter called center is really the top-left corner is also written twice, inside the method bodies, where someone reading the documentation never meets it. Keep the brush handling and the placement rule in one place, and have the documentation of both methods state the corner rule. Signatures, drawn output and behaviour for existing callers must stay exactly as they are.

FillCircle and FillRectangle are the same method with a different final call. Each opens a using block around a new SolidBrush built from the colour, passes center.X and center.Y straight through as the position, and lets the block dispose the brush. Only the drawing call differs: FillPie with dia for both width and height and a sweep from 0 to 360 in one, FillRectangle with width and height in the other.

The duplication matters most because of the odd parameter name. In both methods center is not the centre but the top-left corner of the bounding area, and each body has a comment to say so. That makes two copies of a surprising rule which have to agree. If somebody "fixes" the offset in one method because the name suggests it, circles and rectangles drawn from the same point stop lining up. The summaries, meanwhile, only say that a circle or a rectangle is filled, so a caller has to open the body to learn where the shape lands.

I want one private helper, FillShape, which owns the brush and the placement and takes the point under the honest name corner. The two public methods become single calls to it: the circle passes dia as both width and height, the rectangle passes its own two values. The explanation of the corner moves into the helper once, and the public summaries gain a short German sentence, since the existing summaries are in German and that is the text a caller reads.

The helper has to know which shape to draw, and I use a bool named round for that. The alternative would be to pass the drawing call in as a delegate. That avoids the flag, but each public method would then spell out the position arguments itself again, which is half of what I am trying to gather, and every fill would allocate a delegate. A flag on a public method would bother me; on a private one with two callers, both right above it, it stays readable. The file does not get shorter this way. The gain is a single owner for the brush and the placement.

I also considered two tempting extras and leave them out. Renaming center would tell the truth in the signature, but a caller using named arguments would break, so the name stays and the summary explains it. Replacing FillPie with FillEllipse looks simpler for a full sweep, but I would be relying on both producing identical pixels, and nothing here proves that. The helper therefore keeps the same integer arguments and the same 0 and 360.

Two examples show that nothing moves. FillCircle with the point (10, 20) and dia 6 ends today in FillPie at 10, 20 with size 6 by 6, so the disc's middle is at (13, 23). Through the helper, width and height are both 6, round is true, and the call receives the same numbers. FillRectangle with (10, 20), width 8 and height 4 ends in a fill at 10, 20 of 8 by 4 today, and with round set to false it reaches exactly that call again.

The less ordinary cases follow the same path as well. Zero or negative sizes are handed to the Graphics object without any check today, and the helper adds none, so whatever the drawing library does with them remains its decision. If the drawing call throws, the using block still disposes the brush, because the call stays inside it. The brush is also still created before g is touched, so the order of events is unchanged.

The design panel code relies on the scale limits and on Range, and neither is affected. A useful test would draw both shapes onto a small bitmap from the same point and check that the rectangle's first filled pixel is at that point, that nothing is painted to the left of it or above it, and that the disc's middle sits half a diameter to the right and below. That pins the corner rule, which is the part most likely to be changed by accident later.

@@ -37,29 +37,40 @@
       }
 
       /// <summary>
-      /// Füllt eine Kreisfläche
+      /// Füllt eine Kreisfläche. center ist die linke obere Ecke des umschließenden
+      /// Quadrats, nicht der Mittelpunkt
       /// </summary>
       public static void FillCircle(Graphics g, Point center, int dia,
          Color c)
       {
-         using(SolidBrush b = new SolidBrush(c))
-         {
-            // center is used as the top-left of the bounding square, so the disc's middle lies
-            // dia/2 to the right of it and dia/2 below it.
-            g.FillPie(b, center.X, center.Y, dia, dia, 0, 360);
-         }
+         FillShape(g, center, dia, dia, c, true);
       }
 
       /// <summary>
-      /// Füllt eine Rechteckfläche
+      /// Füllt eine Rechteckfläche. center ist die linke obere Ecke des Rechtecks,
+      /// nicht der Mittelpunkt
       /// </summary>
       public static void FillRectangle(Graphics g, Point center, 
          int width, int height, Color c)
       {
+         FillShape(g, center, width, height, c, false);
+      }
+
+      /// <summary>
+      /// Füllt eine runde oder rechteckige Fläche ab der linken oberen Ecke
+      /// </summary>
+      /// <param name="round">true: runde Fläche, false: Rechteckfläche</param>
+      private static void FillShape(Graphics g, Point corner,
+         int width, int height, Color c, bool round)
+      {
+         // corner is the top-left of the bounding rectangle for both shapes, so the middle lies
+         // width/2 to the right of it and height/2 below it.
          using(SolidBrush b = new SolidBrush(c))
          {
-            // center is the top-left corner here as well.
-            g.FillRectangle(b, center.X, center.Y, width, height);
+            if (round)
+               g.FillPie(b, corner.X, corner.Y, width, height, 0, 360);
+            else
+               g.FillRectangle(b, corner.X, corner.Y, width, height);
          }
       }
 
